The waiting dialog gives no sense of how long a task has been running. With a marquee progress bar, which is the default until the task reports a value, the user sees only an animation and cannot tell a slow job from a hung one. Callers also cannot find out afterwards how long the run took, for example to report "done in 1:15". There should be an opt-in way to show a live elapsed-time counter next to the title while the task runs. The duration of the last run should be readable from the dialog, whether the run completed, failed or was cancelled.

Today the dialog starts its work in the Shown handler, or on FadeInComplete when fading is enabled. The handler resets the flags, sets _workQueued and queues RunWorkCore on the thread pool. When the worker finishes, RunWorkCore invokes RunWorkComplete on the UI thread. That method raises WorkerError, WorkerCancel or WorkerComplete and then calls Close. Nothing records when the work started or stopped. The only feedback is the label texts, the title and the progress bar, and the progress bar stays in marquee style until SetProgress receives something other than -1.

I want two things. First, a bool ShowElapsedTime that callers set before showing the dialog. When it is true, the title shows a suffix such as " (01:15)" that updates once a second. Second, an Elapsed property of type TimeSpan that always measures the last run, whether or not the suffix is shown. Callers such as the example program can then print the duration after checking IsCompleted. I keep the option off by default, so dialogs that set no new property behave exactly as today.

For measuring I use a Stopwatch, which needs a using for System.Diagnostics. For the periodic refresh I use a WinForms timer, because its Tick runs on the UI thread and can set Text without the InvokeRequired pattern the setters use. The file already imports System.Threading and System.Windows.Forms, and both contain a type named Timer. I therefore spell the field type and the construction out as System.Windows.Forms.Timer. The timer is created in the constructor with a 1000 ms interval. Because it is not registered with the designer's components container, I dispose it from the form's Disposed event.

I considered putting the counter in lblCount. That label belongs to the worker through SetCount and CountText, and tests assert on CountText holding exactly what the worker set, such as "4 / 10". Putting the counter there would clash with that. The title is the other natural place, but there the suffix collides with SetTitle and the Title getter. Today SetTitle writes Text directly and Title returns Text. If I only appended a suffix, a worker calling SetTitle would wipe out the counter until the next tick, and Title would return "Copying (00:07)" instead of what was set. So I keep the plain title in _baseTitle and track whether the suffix is currently on screen with _titleHasElapsed. SetTitle on the UI thread stores the new plain title and either redraws it with the suffix or writes it straight into Text as before. The Title getter returns _baseTitle while the suffix is shown and Text otherwise. With the option off, _titleHasElapsed never becomes true, so SetTitle and Title keep doing exactly what they do now.

The clock starts in the Shown handler right after _workQueued is set. That is after the WorkerCallback null check, which still throws first, and after the flags are reset. The measured time therefore includes any wait for a pool thread, which is what the user actually waits through. I call Reset and then Start, so showing the same dialog a second time measures only the new run. If ShowElapsedTime is on, the handler captures the current Text as the base title, draws the suffix at once (showing " (00:00)" rather than nothing for the first second) and starts the timer. Capturing Text at this point is safe. A title set earlier through SetTitle or Text is already plain, because the suffix is always removed when a run ends.

Stopping lives in one helper, StopElapsed. It stops the stopwatch and the timer, and if the suffix is shown it clears the flag and puts _baseTitle back into Text. RunWorkComplete calls it before raising the events. That way WorkerComplete, WorkerError and WorkerCancel handlers see the final Elapsed and the plain Title. OnClosing calls it as well, but only when the close actually goes ahead, meaning e.Cancel is still false after the existing InternalRequireCancel check and base.OnClosing. This covers the branch in InternalRequireCancel where the thread ended between the checks and the close proceeds as a normal completion, as well as any close of a dialog whose work was never queued. The helper is idempotent, so the second call through Close after RunWorkComplete does nothing harmful. A refused close, such as a task without cancel support, or a cancel that only sets CancelRequested or aborts the thread, leaves the clock and timer running, which is right because the work is still going on.

The suffix format is minutes and seconds, switching to hours once the run passes an hour. I build the hours from the integer part of TotalHours and not from the TimeSpan's hour component, so a run longer than a day does not wrap to a small number. A run of 75 seconds shows as "01:15". A run of 3909 seconds shows as "1:05:09". I use TimeSpan.ToString with an escaped custom format, which is available on the framework the project already targets.

Take a concrete case. The caller sets ShowElapsedTime to true, the designer title is "Please wait", and the worker calls SetTitle("Copying files") after about seven seconds and runs for 75 seconds in total. Under the present code the title reads "Please wait", then "Copying files", and never changes on its own; afterwards there is no way to learn the duration. Under the new code the title reads "Please wait (00:00)", ticks up to "Please wait (00:07)", becomes "Copying files (00:07)" immediately on SetTitle, and ends at "Copying files (01:15)". In WorkerComplete the caller sees Title and Text both equal to "Copying files" and Elapsed at roughly 75 seconds. With the option left off, the same run shows "Please wait" and then "Copying files" exactly as now, and Elapsed still reports about 75 seconds.

A cancelled or failed run is handled the same way. RunWorkComplete stops the clock before raising WorkerCancel or WorkerError, so a handler can report how long the run lasted before it was stopped. When the thread is aborted, the abort lands in RunWorkCore, which still calls RunWorkComplete through Invoke in its finally block. The clock therefore stops in that path too.

I leave the property order of SupportCancel, the progress handling and the cancel rules untouched. ShowElapsedTime is read once, when the run starts. Toggling it mid-run does not start or stop the suffix, and the tick handler only redraws when the suffix is already shown, so a timer tick after a run never brings the suffix back. The comments that describe SetTitle and the Title getter need a line explaining why the plain title is kept separately. The existing OnClosing comment stays true, because the cancel rules it describes do not change.

Tests should pin down four things. SetTitle followed by Title returns the plain text both with the option on and with it off. With the option on, Text carries a suffix in parentheses while the worker runs and returns to the plain title by the time WorkerComplete fires. Elapsed is non-zero after a completed run, and after a second run it measures only that run rather than accumulating. Finally, cancelling through the existing ShowAndClickCancel helper leaves IsCancelled true with a plain title and a stopped Elapsed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 namespace FSLib.Windows.Forms
@@ -19,6 +20,10 @@
         private Action<int> _updateProgressMaxCallback;
         private Thread _thread;
         private bool _workQueued;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private System.Windows.Forms.Timer _elapsedTimer;
+        private string _baseTitle;
+        private bool _titleHasElapsed;
 
         /// <summary>
         /// Конструктор
@@ -35,6 +40,10 @@
             pbProgress.Style = ProgressBarStyle.Marquee;
             // Set through the property so the compact layout and hidden button are applied.
             SupportCancel = false;
+            // Ticks once a second while the task runs to refresh the elapsed time in the title.
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _elapsedTimer.Tick += (s, e) => { if (_titleHasElapsed) UpdateElapsedTitle(); };
+            this.Disposed += (s, e) => _elapsedTimer.Dispose();
         }
 
         private void WaitingDialog_Shown(object sender, EventArgs e)
@@ -47,6 +56,15 @@
             IsCompleted = IsCancelled = IsError = CancelRequested = false;
             btnCancel.Enabled = true;
             _workQueued = true;
+            // The clock measures the whole run, including the wait for a pool thread.
+            _elapsed.Reset();
+            _elapsed.Start();
+            if (ShowElapsedTime)
+            {
+                _baseTitle = Text;
+                UpdateElapsedTitle();
+                _elapsedTimer.Start();
+            }
             ThreadPool.QueueUserWorkItem(RunWorkCore);   
         }
 
@@ -81,6 +99,16 @@
         /// Значение False - будет аварийно закрыт.
         /// </summary>
         public bool CancelProcessInThread { get; set; }
+
+        /// <summary>
+        /// True если в заголовке показывается время выполнения. Устанавливается до показа окна.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
+        /// <summary>
+        /// Время выполнения последнего запуска. Во время работы растёт, после завершения не меняется.
+        /// </summary>
+        public TimeSpan Elapsed { get { return _elapsed.Elapsed; } }
 
 
         /// <summary>
@@ -187,6 +215,8 @@
             // The title-bar close and Esc go through the same cancel rules as the button. A
             // refusal cancels the close.
             if (!InternalRequireCancel()) e.Cancel = true; else base.OnClosing(e);
+            // Whatever path closes the window, the clock and the timer stop with it.
+            if (!e.Cancel) StopElapsed();
         }
 
 
@@ -238,7 +268,12 @@
                 Invoke(_updateTitleCallback, text);
             }
             else
-                Text = text;
+            {
+                // While the elapsed time is shown, Text holds the title plus the suffix, so the
+                // plain title is kept separately.
+                _baseTitle = text;
+                if (_titleHasElapsed) UpdateElapsedTitle(); else Text = text;
+            }
         }
 
         /// <summary>
@@ -363,8 +398,35 @@
             }
         }
 
+        private void UpdateElapsedTitle()
+        {
+            _titleHasElapsed = true;
+            Text = _baseTitle + " (" + FormatElapsed(_elapsed.Elapsed) + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours appear only once the run passes one hour, e.g. 01:15 or 1:05:09.
+            if (elapsed.TotalHours >= 1)
+                return ((int)elapsed.TotalHours).ToString() + elapsed.ToString(@"\:mm\:ss");
+            return elapsed.ToString(@"mm\:ss");
+        }
+
+        private void StopElapsed()
+        {
+            _elapsed.Stop();
+            _elapsedTimer.Stop();
+            if (_titleHasElapsed)
+            {
+                _titleHasElapsed = false;
+                Text = _baseTitle;
+            }
+        }
+
         private void RunWorkComplete()
         {
+            // Stopped before the events so handlers see the final Elapsed and the plain title.
+            StopElapsed();
             if (IsError)
                 OnWorkerError(this.Exception);
             else
@@ -392,7 +454,7 @@
 
         public string Title
         {
-            get { return Text; }
+            get { return _titleHasElapsed ? _baseTitle : Text; }
             set { SetTitle(value); }
         }
 
